Every keystroke in a password box that uses `PasswordBoxBound` does more work than passing on the typed text requires. The box's `PasswordChanged` handler is detached and attached again, and dependency properties are written just to mark that an update is under way. Typing should only carry the new password into `BoundPassword`, without that repeated bookkeeping. Values must keep flowing both ways as they do now, and each box must still be tracked separately. It is acceptable that typing no longer moves our handler behind other `PasswordChanged` subscribers.

The path I care about is the one that runs for each character typed into a bound `PasswordBox`. `HandlePasswordChanged` sets `UpdatingPassword` to true, copies `box.Password` into `BoundPassword`, and sets `UpdatingPassword` back to false. The copy runs `OnBoundPasswordChanged` synchronously, because that method is the callback registered for `BoundPassword`.

Inside that callback, the first step is to remove `HandlePasswordChanged` from `box.PasswordChanged`. Only afterwards does the code ask `GetUpdatingPassword(box)` whether the change came from the box itself. If it did, the write to `box.Password` is skipped, but the handler has already been removed and has to be added again. The removal exists to stop a write to the box from echoing back, so when no write happens, removing and adding the handler achieves nothing.

The flag itself is the second cost. `UpdatingPassword` is a dependency property of type `bool`, so each `SetUpdatingPassword` call boxes the value and goes through the property system, and that happens twice per keystroke. Nothing binds to it or styles it, since the field and both of its accessors are private. It is really one mutable bit per box, and a dependency property is a heavy place to keep a bit that flips twice per character.

The fix for the first cost is to test the flag before touching the subscription and return when the update came from the box. For the second cost, I keep one small `PasswordSyncState` object per box, stored once in a private attached property, with a plain `Updating` field. A keystroke then reads the attached reference and assigns the field, instead of pushing two boxed booleans through `SetValue`. The object is created the first time a box needs it and is reused after that.

I considered a single static field holding the box currently being updated, which would avoid even the attached lookup. It breaks when updates nest across boxes: if typing in box A leads to an update from box B, and that one changes A's `BoundPassword`, the static field names B, and A looks like it is receiving an outside value. The present flag belongs to each box, and I want to keep that. Comparing `box.Password` with the new value instead of using a flag is no better, because it reads the password a second time for every character.

Take a user who has typed "ab" and now adds "c". Today the flag property is written to true, `BoundPassword` becomes "abc", the callback removes the handler, sees the flag, skips the write, adds the handler again, and the flag property is written to false. With the new lines, `Updating` becomes true, `BoundPassword` becomes "abc", the callback sees `Updating` and returns, and `Updating` becomes false. The box holds "abc" and `BoundPassword` holds "abc" in both cases.

Now take a bound source that sets "abc" while the box is empty. The flag is false, so today the handler is removed, `box.Password` is set to "abc", and the handler is added again. The new lines do the same three things in the same order, because this is the case where the write really would echo. I leave that path alone: it runs when a source assigns a value, not for each character, and its detach and attach have a purpose.

There is one visible side effect. Removing and adding a handler puts it at the end of the box's handler list, so today the first typed character moves `HandlePasswordChanged` behind any other `PasswordChanged` subscriber that was registered later. After the change, typing leaves the handler where it was. A later subscriber that reads `BoundPassword` therefore finds the current text instead of the text from one keystroke earlier. I think that is the more sensible order, but it is a difference, and any host that also hooks `PasswordChanged` on a bound box still has to be checked. A value arriving from a source moves the handler to the end just as before.

Nested updates on the same box keep their present meaning, because `Updating` is set and cleared at the same points as the old property. I also leave exception behaviour as it is: if `SetBoundPassword` throws, the flag stays true until the next typed character completes, exactly as now. The class summary names `UpdatingPassword`, so it has to describe the new state object instead.

A test should pin down both directions: after the box's password changes to "abc", `BoundPassword` is "abc" and the box is untouched, and after `BoundPassword` is set to "abc" from outside, the box holds "abc". It should also cover two boxes that share one source, so that an update in one still reaches the other. A last case should register a second `PasswordChanged` handler after binding, change the password twice, and check that it sees the current `BoundPassword` both times.

@@ -262,8 +262,8 @@
     /// <summary>
     /// PasswordBox.Password is a plain CLR property, so it cannot be a binding target; these
     /// attached properties carry the value instead. BindPassword switches syncing on, BoundPassword
-    /// holds the bindable copy, and the private UpdatingPassword flag marks a change that came from
-    /// the box itself.
+    /// holds the bindable copy, and the private SyncState keeps one small object per box whose
+    /// Updating flag marks a change that came from the box itself.
     /// </summary>
     public static class PasswordBoxBound
     {
@@ -275,7 +275,16 @@
         /// </summary>
         public static readonly DependencyProperty BoundPassword = DependencyProperty.RegisterAttached("BoundPassword", typeof(string), typeof(PasswordBoxBound), new FrameworkPropertyMetadata(string.Empty, OnBoundPasswordChanged));
         public static readonly DependencyProperty BindPassword = DependencyProperty.RegisterAttached("BindPassword", typeof(bool), typeof(PasswordBoxBound), new PropertyMetadata(false, OnBindPasswordChanged));
-        private static readonly DependencyProperty UpdatingPassword = DependencyProperty.RegisterAttached("UpdatingPassword", typeof(bool), typeof(PasswordBoxBound));
+        private static readonly DependencyProperty SyncState = DependencyProperty.RegisterAttached("SyncState", typeof(PasswordSyncState), typeof(PasswordBoxBound));
+
+        /// <summary>
+        /// The flag changes twice per typed character, so it is a plain field on an object that is
+        /// attached to the box once, not a dependency property of its own.
+        /// </summary>
+        private sealed class PasswordSyncState
+        {
+            public bool Updating;
+        }
 
         private static void OnBoundPasswordChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -288,18 +297,20 @@
                 return;
             }
 
+            // When the change came from HandlePasswordChanged, the box already holds this text.
+            // Nothing is written, so the subscription can stay as it is. This is the path taken
+            // for every typed character.
+            if (GetSyncState(box).Updating)
+            {
+                return;
+            }
+
             // avoid recursive updating by ignoring the box's changed event
             box.PasswordChanged -= HandlePasswordChanged;
 
-            string newPassword = (string)e.NewValue;
-
-            // When the change came from HandlePasswordChanged, the box already holds this text, so
-            // the write-back is skipped. Otherwise, for example when a bound source sets "abc",
-            // the box is set to "abc".
-            if (!GetUpdatingPassword(box))
-            {
-                box.Password = newPassword;
-            }
+            // The change came from outside, for example a bound source that sets "abc", so the box
+            // is set to "abc".
+            box.Password = (string)e.NewValue;
 
             // Re-subscribing only after the write stops that write from echoing back into
             // BoundPassword, and removing first keeps a single subscription.
@@ -336,17 +347,18 @@
 
         /// <summary>
         /// Brackets the write with the flag. OnBoundPasswordChanged runs synchronously inside
-        /// SetBoundPassword, sees the flag and does not write the password back into the box.
+        /// SetBoundPassword, sees the flag and returns without touching the box or its handlers.
         /// </summary>
         private static void HandlePasswordChanged(object sender, RoutedEventArgs e)
         {
             PasswordBox box = sender as PasswordBox;
+            PasswordSyncState state = GetSyncState(box);
 
             // set a flag to indicate that we're updating the password
-            SetUpdatingPassword(box, true);
+            state.Updating = true;
             // push the new password into the BoundPassword property
             SetBoundPassword(box, box.Password);
-            SetUpdatingPassword(box, false);
+            state.Updating = false;
         }
 
         public static void SetBindPassword(DependencyObject dp, bool value)
@@ -368,14 +380,20 @@
             dp.SetValue(BoundPassword, value);
         }
 
-        private static bool GetUpdatingPassword(DependencyObject dp)
-        {
-            return (bool)dp.GetValue(UpdatingPassword);
-        }
-
-        private static void SetUpdatingPassword(DependencyObject dp, bool value)
-        {
-            dp.SetValue(UpdatingPassword, value);
+        /// <summary>
+        /// Creates the state on first use for a box and returns that same object from then on.
+        /// </summary>
+        private static PasswordSyncState GetSyncState(PasswordBox box)
+        {
+            PasswordSyncState state = (PasswordSyncState)box.GetValue(SyncState);
+
+            if (state == null)
+            {
+                state = new PasswordSyncState();
+                box.SetValue(SyncState, state);
+            }
+
+            return state;
         }
      }
 
